The shared weapon types only carry values, so every reader has to work out basic facts for itself: which family a fire mode belongs to, whether a throw is over, which flags are set, whether a wall-mount step opens or empties the mount, what counts as a usable surface normal, how room rejections are tallied, how long a molotov pool still burns, whether a rocket plan does anything. Declaration order makes some of these easy to get wrong. We want each type to answer such questions itself, with existing fields, numbers and defaults unchanged.

The types here are pure carriers today, and the opening comment says so outright: none of them has behavior. That is fine for storage, but a value that answers nothing pushes its interpretation out to each reader. Two readers can then interpret the same value differently, and nothing next to the declaration says which one is right.

The enums are where this bites first. In WeaponFireMode the tail reads Melee, ExternalShot, MeleeSwing, ExtinguisherStream. Someone who wants to know whether a mode is melee is tempted to test from Melee up to MeleeSwing, and that range silently takes in ExternalShot. I want the families spelled out by member name. ExternalShot then belongs to none of the four families, because its name alone does not tell me how it delivers damage, and I would rather leave it out than guess.

ThrowHoldPhase has the same trap. Cancelled is declared after Released and Finished, so a test of the form phase >= ThrowHoldPhase.Released is true for Cancelled, although a cancelled throw never put anything in the air. Under the new lines HasLeftHand gives true for Released and Finished and false for Cancelled, while IsOver gives true for Finished and Cancelled and false for Released. These are two different questions, and one comparison on the number cannot answer both.

WallMountApply mixes two facts in each name: whether the step opens the mount and whether it leaves the mount empty. OpenEmpty is both, ClosedEmpty is only the second, OpenLive and OpenInstant are only the first. I give each fact its own method, so OpenEmpty answers true to IsOpening and to LeavesEmpty, and ClosedEmpty answers false and true.

The two flag sets need a containment test that is hard to write wrongly. With Opened = 1 and Empty = 4, a mount that is both holds 5, and comparing it to Opened with == gives false even though the bit is set. HasAll on 5 with Opened gives true. For throw events, Release | Finish is 80; HasAny with Finish | Lighter is true because 64 is shared, and HasAll with the same pair is false because 128 is missing.

There is one deliberate choice in HasAll: asking for None returns false. The standard Enum.HasFlag answers true there, since every value contains the empty set. For events that answer is useless, because a caller who passes None by accident would be told the event happened. I state it in the comment on each method. I also prefer typed methods to HasFlag because they accept only the right enum and do not depend on the runtime to avoid boxing.

For WeaponHit the missing piece is the normal. WeaponImpactEffects already normalizes it when its squared length exceeds 1e-6f and otherwise falls back to Vector3.up. I keep exactly that threshold and fallback, so a later switch to the shared answer changes nothing on screen. A normal of (0, 2, 0) becomes (0, 1, 0), a zero normal becomes up, and (0.0005, 0, 0) has a squared length of 2.5e-7 and so also becomes up. The raw Normal field stays as it is for anyone who wants the original.

The rule sits in a small static class instead of inside WeaponHit because a molotov pool holds a normal as well, in three separate floats. Both types then share one threshold. HitWorld combines HitEnemy and the collider: it is true only when no enemy was hit and a collider is present. The comparison uses Unity's own null operator, so a destroyed collider counts as absent.

MolotovPoolRecord has StartTime and Duration but no way to ask what is left. RemainingAt takes the current time as an argument, because the record does not know which clock filled StartTime; the caller has to pass the same one. With StartTime 100 and Duration 8, a time of 103 gives 5 and a time of 110 gives 0. A time of 99, slightly before the start, gives 8 and not 9, so a small clock difference cannot lengthen a pool. IsBurningAt is simply a remaining time above zero, so at exactly 108 the pool is out.

I leave the separate floats in that record alone. MolotovPoolWire writes NormalX, NormalY and NormalZ field by field at fixed offsets, and replacing them with vectors would reach into that layout for no gain. Computed properties add no storage, so the fields, their order and the default instance are all untouched, and object initializers such as the one in MolotovPoolRegistry keep compiling.

RoomGateCounts holds two counters, TooClose and NoPath, whose names match two members of RoomTileVerdict. Count accepts a verdict and bumps the matching counter, ignoring every other verdict, and Total adds the two. This is the one member that writes. As RoomGateCounts is a struct, calling Count on a copy changes only the copy, so it has to be called on the variable itself; the comment says that. The fields stay writable, so the existing counts.NoPath++ in FacilityRoomRules still works.

The rocket plan has flags that act and flags that only qualify. SpawnExplosion and ApplyDirectHit are actions; DirectHitAttackerIsLocalPlayer means something only if a direct hit is applied. RocketRules sets ApplyDirectHit from isServer, so a client's plan can probably name a local attacker while applying no hit. IsLocalDirectHit is false for such a plan, and IsEmpty looks only at the two actions, so a default plan is empty and a plan with nothing but a qualifier set is empty too.

An alternative is one central helper class for all of this. I decide against it because it would separate each answer from the members it depends on, which is how a new member gets forgotten. Enums cannot hold methods, so extension methods directly beneath each one are the nearest equivalent; structs get real members. Moving callers over is a separate step, and it still has to be checked that no class elsewhere in the namespace already uses one of the new class names. The opening comment must change too, since its claim that nothing here has behavior stops being true.

Tests should pin the traps more than the obvious cases: every WeaponFireMode in at most one family with ExternalShot in none, Cancelled over but not out of the hand, HasAll with None false, normals on either side of the threshold, the pool before its start, midway and exactly at its end, Count ignoring a verdict such as Blocked, and a rocket plan with only the attacker flag set. A table over all members of each enum is best, because it forces a decision when someone adds one.

@@ -1,8 +1,11 @@
 /*
  * Declares the enums, flag sets, string constants and small value structs for the weapon code:
  * swing and launch verdicts, ammo and fire modes, reload routes, throw phases and events,
- * wall-mount state, and rocket detonation plans. None of these types has behavior; they only carry
- * values. Some enums depend on their numbers: RocketDetonateReason and WeaponFireMode pin values
+ * wall-mount state, and rocket detonation plans. The types carry values and answer only questions
+ * that follow from those values alone, such as which family a fire mode belongs to or how long a
+ * pool still burns. They start nothing and look nothing up: an answer that depends on the time takes
+ * the time as an argument. RoomGateCounts.Count is the only member that writes.
+ * Some enums depend on their numbers: RocketDetonateReason and WeaponFireMode pin values
  * explicitly, ThrowHoldEvents and WallMountFlags are bit sets, and several enums are byte-backed
  * to keep each value to one byte.
  */
@@ -92,6 +95,38 @@
         ExtinguisherStream,
     }
 
+    /// <summary>
+    /// Sorts fire modes into families by member, not by number: ExternalShot sits between Melee
+    /// and MeleeSwing but belongs to no family here, so a range test would misplace it.
+    /// </summary>
+    internal static class WeaponFireModeTraits
+    {
+        internal static bool IsHitscan(this WeaponFireMode mode)
+        {
+            return mode == WeaponFireMode.HitscanPellets ||
+                mode == WeaponFireMode.HitscanSingle ||
+                mode == WeaponFireMode.FullAutoHitscan;
+        }
+
+        internal static bool IsStream(this WeaponFireMode mode)
+        {
+            return mode == WeaponFireMode.ContinuousStream ||
+                mode == WeaponFireMode.ExtinguisherStream;
+        }
+
+        internal static bool IsProjectile(this WeaponFireMode mode)
+        {
+            return mode == WeaponFireMode.LobbedProjectile ||
+                mode == WeaponFireMode.RocketProjectile;
+        }
+
+        internal static bool IsMelee(this WeaponFireMode mode)
+        {
+            return mode == WeaponFireMode.Melee ||
+                mode == WeaponFireMode.MeleeSwing;
+        }
+    }
+
     internal enum WeaponPropFireMode
     {
         PlayState,
@@ -138,6 +173,31 @@
         public float Distance;
         public bool HitEnemy;
         public int SurfaceIndex;
+
+        /// <summary>
+        /// Normal at unit length, or up when Normal is too short to give a direction, as in a
+        /// default hit.
+        /// </summary>
+        public Vector3 SurfaceNormal => SurfaceNormalRule.OrUp(Normal);
+
+        /// <summary>
+        /// True when the hit has a live collider and did not strike an enemy.
+        /// </summary>
+        public bool HitWorld => !HitEnemy && Collider != null;
+    }
+
+    /// <summary>
+    /// The one rule for turning a stored normal into a usable direction, shared by WeaponHit and
+    /// MolotovPoolRecord.
+    /// </summary>
+    internal static class SurfaceNormalRule
+    {
+        private const float MinSqrMagnitude = 1e-6f;
+
+        internal static Vector3 OrUp(Vector3 normal)
+        {
+            return normal.sqrMagnitude > MinSqrMagnitude ? normal.normalized : Vector3.up;
+        }
     }
 
     internal enum WeaponImpactSoundFamily
@@ -183,6 +243,26 @@
         Lighter = 128
     }
 
+    internal static class ThrowHoldEventsTraits
+    {
+        /// <summary>
+        /// True when at least one of the wanted events is in the set.
+        /// </summary>
+        internal static bool HasAny(this ThrowHoldEvents events, ThrowHoldEvents wanted)
+        {
+            return (events & wanted) != ThrowHoldEvents.None;
+        }
+
+        /// <summary>
+        /// True when every wanted event is in the set. Asking for None gives false, unlike
+        /// Enum.HasFlag, so an empty request never reads as an event that happened.
+        /// </summary>
+        internal static bool HasAll(this ThrowHoldEvents events, ThrowHoldEvents wanted)
+        {
+            return wanted != ThrowHoldEvents.None && (events & wanted) == wanted;
+        }
+    }
+
     /// <summary>
     /// Plain sequential values from 0 (Stowing) to 6 (Cancelled), not flags, so a variable holds
     /// exactly one phase at a time, unlike ThrowHoldEvents.
@@ -198,6 +278,31 @@
         Cancelled
     }
 
+    /// <summary>
+    /// Compares phases by member: Cancelled comes after Released and Finished in number, yet
+    /// nothing was thrown, so "Released or later" is not the same as "thrown".
+    /// </summary>
+    internal static class ThrowHoldPhaseTraits
+    {
+        /// <summary>
+        /// True once the throwable has been let go, whether or not the throw has wound down.
+        /// </summary>
+        internal static bool HasLeftHand(this ThrowHoldPhase phase)
+        {
+            return phase == ThrowHoldPhase.Released ||
+                phase == ThrowHoldPhase.Finished;
+        }
+
+        /// <summary>
+        /// True when no further phase follows, by completion or by cancelling.
+        /// </summary>
+        internal static bool IsOver(this ThrowHoldPhase phase)
+        {
+            return phase == ThrowHoldPhase.Finished ||
+                phase == ThrowHoldPhase.Cancelled;
+        }
+    }
+
     #region Sabotage Wall Mounts
     internal enum WallMountApply
     {
@@ -210,6 +315,26 @@
     }
 
     /// <summary>
+    /// Separates the two facts a step name combines: OpenEmpty both opens the mount and leaves it
+    /// empty, ClosedEmpty only leaves it empty.
+    /// </summary>
+    internal static class WallMountApplyTraits
+    {
+        internal static bool IsOpening(this WallMountApply apply)
+        {
+            return apply == WallMountApply.OpenLive ||
+                apply == WallMountApply.OpenInstant ||
+                apply == WallMountApply.OpenEmpty;
+        }
+
+        internal static bool LeavesEmpty(this WallMountApply apply)
+        {
+            return apply == WallMountApply.OpenEmpty ||
+                apply == WallMountApply.ClosedEmpty;
+        }
+    }
+
+    /// <summary>
     /// The four bits 1, 2, 4 and 8 fit in the byte backing; for example Opened | Empty is 5, and
     /// None is 0.
     /// </summary>
@@ -221,6 +346,26 @@
         Snapshot = 2,
         Empty = 4,
         Removed = 8
+    }
+
+    internal static class WallMountFlagsTraits
+    {
+        /// <summary>
+        /// True when at least one of the wanted flags is set.
+        /// </summary>
+        internal static bool HasAny(this WallMountFlags flags, WallMountFlags wanted)
+        {
+            return (flags & wanted) != WallMountFlags.None;
+        }
+
+        /// <summary>
+        /// True when every wanted flag is set; asking for None gives false, as it does for
+        /// ThrowHoldEvents.
+        /// </summary>
+        internal static bool HasAll(this WallMountFlags flags, WallMountFlags wanted)
+        {
+            return wanted != WallMountFlags.None && (flags & wanted) == wanted;
+        }
     }
 
     internal enum WallMountOpenVerdict
@@ -323,6 +468,25 @@
     {
         internal int TooClose;
         internal int NoPath;
+
+        internal int Total => TooClose + NoPath;
+
+        /// <summary>
+        /// Adds one to the counter that matches the verdict and ignores verdicts without one. It
+        /// changes this instance, so call it on the variable itself and not on a copy.
+        /// </summary>
+        internal void Count(RoomTileVerdict verdict)
+        {
+            switch (verdict)
+            {
+                case RoomTileVerdict.TooClose:
+                    TooClose++;
+                    break;
+                case RoomTileVerdict.NoPath:
+                    NoPath++;
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -343,6 +507,32 @@
         internal int Seed;
         internal float StartTime;
         internal float Duration;
+
+        internal Vector3 Position => new Vector3(X, Y, Z);
+
+        /// <summary>
+        /// The stored normal at unit length, or up when it is too short to give a direction.
+        /// </summary>
+        internal Vector3 SurfaceNormal =>
+            SurfaceNormalRule.OrUp(new Vector3(NormalX, NormalY, NormalZ));
+
+        /// <summary>
+        /// Burn time left at now, which must come from the same clock as StartTime. The result is
+        /// never below 0, and a now before StartTime gives no more than Duration.
+        /// </summary>
+        internal float RemainingAt(float now)
+        {
+            float remaining = Duration - (now - StartTime);
+            return Mathf.Max(0f, Mathf.Min(Duration, remaining));
+        }
+
+        /// <summary>
+        /// False from the moment Duration has fully passed.
+        /// </summary>
+        internal bool IsBurningAt(float now)
+        {
+            return RemainingAt(now) > 0f;
+        }
     }
     #endregion
 
@@ -407,6 +597,18 @@
         public bool ApplyDirectHit;
         // is the shooter the local player?
         public bool DirectHitAttackerIsLocalPlayer;
+
+        /// <summary>
+        /// True when the plan asks for neither an explosion nor a direct hit. The other two fields
+        /// only qualify those actions, so they do not count.
+        /// </summary>
+        public bool IsEmpty => !SpawnExplosion && !ApplyDirectHit;
+
+        /// <summary>
+        /// True only when a direct hit is applied and the local player fired it; the attacker
+        /// field alone can be set on a plan that applies no hit.
+        /// </summary>
+        public bool IsLocalDirectHit => ApplyDirectHit && DirectHitAttackerIsLocalPlayer;
     }
 
     internal enum RocketLaunchAction
